When the whole contents of the dictionary are swapped, listeners receive a ReplaceAll event that says only that everything changed. It carries neither the items that were there before nor the ones that are there now, so a listener cannot release what it held for the old items.

Let whoever raises a ReplaceAll supply both sets of items, and let listeners read them from the event arguments as they stood when the event was built. Supplying them must stay optional. Existing ways of raising events must keep working, and collection-binding code must still see an ordinary Reset.

The constructor that takes only an action accepts Clear and ReplaceAll, and its comment gives the reason: both map onto the base Reset action, which carries no items. That is right for Clear, where nothing remains to describe. For ReplaceAll it loses information, because an old set of items has gone and a new set has arrived, while the arguments record only CustomAction. The single-item constructor offers no way round this, since it takes one object and its comment allows Reset only with a null item.

The information has to travel on this class, because the base class will not take items together with Reset. Reporting the swap as a base Replace with lists would get items through, but it would change the action that binding code sees, and Replace suggests that items are exchanged at matching positions. A ReplaceAll may go from two items to one, so Reset remains the honest base action. I therefore leave NewItems and OldItems null for this event and expose the contents through two separate properties, ReplaceAllNewItems and ReplaceAllOldItems. They are typed as IList to match the base properties.

For construction I want an overload that cannot capture a call that exists today. ObservableDictionary passes an action followed by one or two values. An overload taking an action and two sequences could win resolution whenever the static type of those values is itself enumerable, and string is enough for that. A constructor taking just two IEnumerable arguments avoids the problem, because an enum value never converts to IEnumerable. The action need not be passed, since ReplaceAll is the only one that makes sense with two complete sets. Chaining to the action-only constructor keeps a single path to the Reset base and to the CustomAction assignment.

Suppose a dictionary holds the values "a" and "b" and is refilled with just "c". Today the only suitable call is the one with CustomNotifyCollectionChangedAction.ReplaceAll, and the listener sees CustomAction equal to ReplaceAll with NewItems and OldItems both null. With the new constructor, given a sequence of "c" and a sequence of "a" and "b", CustomAction is still ReplaceAll and the two base properties are still null. ReplaceAllNewItems then holds "c", and ReplaceAllOldItems holds "a" and "b" in the order supplied.

Both sequences have to be copied. A caller will probably pass something like a dictionary's Values, which is a live view, so a stored reference would show later contents to a listener that keeps the arguments. Copying into a list and wrapping it in ReadOnlyCollection<object> fixes the contents and stops one listener from altering what the next one reads. The cost is proportional to the number of items, and only callers that choose this constructor pay it. The copy cannot recover what is already gone, however: whoever raises the event must capture the old values before clearing the dictionary.

Null and empty need distinct meanings. Null in the two properties means that the contents were not supplied, which covers the action-only ReplaceAll and every other action. An empty list means that the set really was empty, as when an empty dictionary is filled. A listener can then fall back to rereading the dictionary only when it finds null. The comment in the action-only constructor should say this too, because that is where someone raising a bare ReplaceAll will look. A null sequence is a caller's mistake, and Cast already rejects it with ArgumentNullException.

A test should build the arguments from two lists, change both lists afterwards, and check that the properties still hold the original items in order. It should also check that Action is Reset, that CustomAction is ReplaceAll, and that NewItems and OldItems are null. Further cases should cover an empty old sequence giving an empty list rather than null, the action-only ReplaceAll leaving both properties null, and an attempt to add to either list throwing NotSupportedException. ObservableDictionary can keep its present ReplaceAll call and move to the richer one separately.

@@ -1,7 +1,10 @@
 namespace Valvaren.Hrs
 {
     using System;
+    using System.Collections;
+    using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Linq;
 
     /// <summary>
     /// Class to encapsulate all events that are reported when changes occur to a dictionary
@@ -18,6 +21,8 @@
             // Only Clear and ReplaceAll may use this constructor, because both map onto the base
             // Reset action, and Reset is the one base action that carries no items. Any other
             // action throws ArgumentException.
+            // A ReplaceAll built here says only that the contents changed: ReplaceAllNewItems and
+            // ReplaceAllOldItems stay null. The constructor taking both item sequences fills them.
             if (action != CustomNotifyCollectionChangedAction.Clear &&
                 action != CustomNotifyCollectionChangedAction.ReplaceAll)
             {
@@ -42,6 +47,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CustomNotifyCollectionChangedEventArgs"/> class
+        /// for a ReplaceAll that reports the contents before and after the change.
+        /// </summary>
+        /// <param name="newItems"> All items held after the change.</param>
+        /// <param name="oldItems"> All items held before the change.</param>
+        public CustomNotifyCollectionChangedEventArgs(IEnumerable newItems, IEnumerable oldItems)
+            : this(CustomNotifyCollectionChangedAction.ReplaceAll)
+        {
+            // The base Reset action refuses items, so NewItems and OldItems stay null and the
+            // contents travel in properties of this class. Both sequences are copied, because the
+            // caller may pass live views of a dictionary that goes on changing.
+            this.ReplaceAllNewItems = new ReadOnlyCollection<object>(newItems.Cast<object>().ToList());
+            this.ReplaceAllOldItems = new ReadOnlyCollection<object>(oldItems.Cast<object>().ToList());
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomNotifyCollectionChangedEventArgs"/> class.
         /// </summary>
         /// <param name="action"> The action code.</param>
@@ -57,5 +78,17 @@
 
         // Getter
         public CustomNotifyCollectionChangedAction CustomAction { get; private set; }
+
+        /// <summary>
+        /// Gets a read-only copy of all items held after a ReplaceAll.
+        /// It is null when the contents were not supplied, and empty when there were no items.
+        /// </summary>
+        public IList ReplaceAllNewItems { get; private set; }
+
+        /// <summary>
+        /// Gets a read-only copy of all items held before a ReplaceAll.
+        /// It is null when the contents were not supplied, and empty when there were no items.
+        /// </summary>
+        public IList ReplaceAllOldItems { get; private set; }
     }
 }
